A page of received shares and its total count are put together by hand today: whoever answers the search passes a number, cuts out the page and appends each entry, and nothing ties the number to the matches. We want to build a result directly from the complete set of matches and a requested window, with the count always that of the full set. A window past the end gives an empty page, and a negative one is refused. The receiving side should also be able to tell how many entries the page holds and whether more follow. Existing use and the message format stay unchanged.

The class carries two facts that belong together, a page of entries and the total number of matches, but it lets them arrive by unrelated routes. The public constructor stores whatever totalCount it is handed and writes the same number into the message, while entries come in one at a time through Add. The comment in that constructor says it outright: a result built with 57 still reports 57 after only ten Add calls. That is right for paging, because the total is supposed to exceed the page, but it also means a wrong total goes through silently.

The likely mistake is easy to picture. Code answering a search has 57 matches, cuts ten of them for the page, and then passes the length of the slice instead of the length of the whole. The message says TotalCount 10 with ten entries, which looks perfectly consistent, and the receiver concludes there is only one page. I can't have the constructor or Add catch this, since neither ever sees the full set.

So I want a way to build the result that does see it. A static FromPage takes all matches, an offset, a page size and a function that turns one match into an AdminShareInfoMessage. It takes the total from matches.Count and appends only the window. With 57 matches, offset 40 and page size 10, it gives ten entries and a TotalCount of 57; with offset 50 it gives the last seven and still 57. The conversion function is there so that messages are created only for the matches that go out, and it keeps the class ignorant of whatever type the search works with.

I considered making Add stricter instead, for instance refusing entries beyond TotalCount. That would not help with the slice-length mistake, where the numbers agree, and it could break code that appends more than it announced today. Dropping the constructor parameter is no option either: a store that pages its own query has only the slice and a separate count, and for that case the constructor plus Add is still the right fit. Both therefore stay as they are, and the new route goes through them, so the message has the same two elements as before.

The window needs some care at its edges. Skip and Take treat negative numbers as zero, so an offset of -10 would quietly return the first page and a negative page size an empty one. I would rather raise ArgumentOutOfRangeException for either. An offset past the end is different: matches can disappear between two requests, so offset 60 with 57 matches should be an ordinary empty page that still reports 57. A page size of zero is also legitimate and yields just the count.

On the receiving side, TotalCount alone does not answer whether to ask for another page. Working it out from AdminReceives means converting every stored entry into a new list just to count them. EntryCount counts the stored elements directly, and HasMoreAfter takes the offset the page was requested with and compares offset plus EntryCount with TotalCount. For the two pages above, 40 plus 10 is below 57 and gives true, while 50 plus 7 is not and gives false. The offset has to come from the caller because the message does not carry it, and adding it there would alter the format both ends rely on.

An empty page needs its own rule in HasMoreAfter. If the total is stale and a page comes back with nothing, a bare comparison at offset 50 would say 50 is below 57 and send a paging loop round again at the same place, so an empty page always answers false. The sum is done in long so that an offset near the top of the int range cannot wrap to a negative number and look like more is coming.

Tests should pin the full, last, past-the-end and zero-size pages by entries and total, both negative arguments, and that the conversion function runs once per entry on the page rather than once per match. HasMoreAfter needs the exact boundary and the empty page with a larger total. One check should send a result built by FromPage through Convert and compare EntryCount and TotalCount afterwards, since the receiver fills both from the message.

@@ -3,8 +3,11 @@
  * empty ListElement, registers it under AdminTags.AdminReceives and keeps it in _adminReceives,
  * where Add appends AdminShareInfoMessage entries. The private constructor instead takes the list
  * element and the count from a received message, and Convert picks that path only for
- * AdminTags.FindAdminReceivesResult.
+ * AdminTags.FindAdminReceivesResult. FromPage goes through the public constructor and Add, taking
+ * both the page and the count from the complete set of matches. EntryCount and HasMoreAfter tell
+ * the receiver how much the page holds and whether another one follows.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alsaren.IUS.Common.Transfer;
@@ -26,6 +29,14 @@
         }
 
         /// <summary>
+        /// 本页实际包含的共享关系个数
+        /// </summary>
+        public int EntryCount
+        {
+            get { return _adminReceives.Value.Count(); }
+        }
+
+        /// <summary>
         /// 构造查找管理员共享关系的
         /// </summary>
         /// <param name="totalCount">总个数</param>
@@ -38,6 +49,30 @@
             // built with 57 still reports 57 after only ten Add calls.
             TotalCount = totalCount;
             AddMessage(AdminTags.TotalCount, new IntegerElement(totalCount));
+        }
+
+        /// <summary>
+        /// 从全部匹配项中截取一页并生成结果，总个数取自全部匹配项
+        /// </summary>
+        /// <param name="matches">全部匹配项</param>
+        /// <param name="offset">本页第一项的位置，从0开始</param>
+        /// <param name="pageSize">本页最多包含的项数</param>
+        /// <param name="toMessage">把匹配项转换为共享关系消息</param>
+        public static FindAdminReceivesResult FromPage<T>(IReadOnlyCollection<T> matches, int offset, int pageSize,
+            Func<T, AdminShareInfoMessage> toMessage)
+        {
+            // Skip and Take treat negative values as zero, which would turn a bad window into a
+            // plausible page, so they are refused here.
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if (pageSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            var result = new FindAdminReceivesResult(matches.Count);
+            foreach (var match in matches.Skip(offset).Take(pageSize))
+                result.Add(toMessage(match));
+
+            return result;
         }
 
         private FindAdminReceivesResult(Message message)
@@ -57,6 +92,17 @@
         }
 
         /// <summary>
+        /// 判断本页之后是否还有共享关系
+        /// </summary>
+        /// <param name="offset">本页第一项的位置，从0开始</param>
+        public bool HasMoreAfter(int offset)
+        {
+            // An empty page never announces a next one, so a caller looping over pages stops
+            // even when TotalCount is out of date.
+            return EntryCount > 0 && (long)offset + EntryCount < TotalCount;
+        }
+
+        /// <summary>
         /// 把共享关系消息转换为共享关系结果消息
         /// </summary>
         /// <param name="message">共享关系消息</param>
